Opening a profile from the leaderboard rebuilds every picture in the panel, even when the panel already shows the right ones. It happens each time the user's own entry is reopened, and when moving between entries that share the same player or pet. The pictures are thrown away and built again just as the panel is about to appear, which is the worst moment for a hitch. A refresh should rebuild only the pictures that really differ and leave matching ones in place. Texts, levels, empty pet slots and failures on unknown characters or pets should stay as they are.

The cost I am after sits in DoRefresh. Each call empties the character panel and both pet panels with ClearChildren, then creates a new GameObject for the player and for every pet that is not NameOfPet.none, fills it with CopyAsImage and parents it. Nothing asks whether the panel already holds a copy of the very same prefab.

That matters because of when DoRefresh runs. The condition in SetValues lets a call through if the character differs or if character.isUser is true. The second half is there so that a changed user name is read again, but the price is a complete rebuild of the pictures every time the user taps their own row. The first half has a similar waste: two different leaderboard entries may well use the same player or the same pet, and then an identical picture is destroyed and recreated. CopyAsImage probably walks the prefab and creates an image object per part, so this is the expensive piece of the refresh, well ahead of assigning a few strings.

I could tighten the condition in SetValues instead, but that is the wrong lever. The user's entry has to keep refreshing its text, and an outer check cannot say that the player is unchanged while one pet is not. The decision belongs at each panel, where the prefab to be shown is known.

So I remember, per panel, which prefab the current copy was made from: shownPlayer, shownPetA and shownPetB. I keep the prefab reference rather than the id or the pet name. The Find over the list still runs on every refresh, which is a short scan next to building objects, and in return the check follows the data. The lists are assigned from outside, as HomeScene does with DataPlayerList.Instance and DataPetList.Instance, so if another list is ever put in place with different prefabs, the reference differs and the picture is rebuilt.

Take the user's entry with one pet in namePet1 and NameOfPet.none in namePet2, opened twice in a row. With the present lines each opening creates two new GameObjects, one for the player and one for pet A, so four in total, and the second pair looks just like the first. With the new lines the first opening creates two, and the second finds playerControler equal to shownPlayer and petA equal to shownPetA, so it creates none. The labels are still written both times, because textLevelPetA is set outside the new check; if levelPet1 moves from 3 to 4 between the openings, the label reads 4 beside the kept picture.

The failure path needs care. Today a pet name missing from listPetController makes Find return null, the panel has already been emptied, and petA.transform fails. A bare comparison of petA with shownPetA would treat null and null as a match and silently skip, hiding the bad data. That is why the condition starts with shownPetA == null: with nothing recorded we always go into the build and fail as before. If something is recorded and Find gives null, the two differ and we also go in. The player has the same shape and gets the same condition.

The order inside the build matters too. I clear the panel, set the remembered prefab to null, build and place the copy, and only then record the new prefab. If the build fails halfway, the field stays null and the next refresh tries again from an empty panel. Recording the prefab up front would let a failed build pass for a finished one.

The empty pet slot keeps its unconditional ClearChildren, now in the else branch next to the label reset, and it also sets the remembered prefab to null. I do not skip the clearing when nothing is remembered, since the panel could hold placeholder children from the scene the first time through. Forgetting the prefab there is essential: going from a pet to none and back to the same pet must build the picture again, as the panel was emptied in between.

Two assumptions remain. Keeping a copy relies on the prefabs looking the same for the whole session and on nothing else removing children from these panels. Both are probably so, and SetValues already depends on them when it keeps the images for a repeated non-user character, but it is worth checking that no code restyles a player prefab at runtime.

The existing tests expect one child under panelCharacter, one under panelPetA and none under panelPetB, and that should still hold. I would add a case that shows the user's entry twice and asserts that the child under panelCharacter is the same object while a changed score or level appears in the text. Further cases should change only namePet2 and see only that panel rebuilt, pass through none and back to the same pet, and confirm that an unknown pet name still fails on a second attempt.

@@ -1,7 +1,8 @@
 /*
  * Shows a leaderboard character's profile. SetValues stores the character and league type and
  * rebuilds only when needed. DoRefresh fills in the name, score and league text and places copies
- * of the matching player and up to two pets. DoShow activates the panel, plays Show and yields
+ * of the matching player and up to two pets, keeping a copy whose prefab is still the right one.
+ * DoShow activates the panel, plays Show and yields
  * until the Hide wait ends after the close button triggers Hide.
  */
 using System.Collections;
@@ -34,6 +35,12 @@
     /// </summary>
     private League.LeagueType typeLeague;
 
+    // The prefabs that the copies under the panels were made from; null while no finished copy is
+    // in place.
+    private PcPlayerControler shownPlayer;
+    private PetControler shownPetA;
+    private PetControler shownPetB;
+
     public Coroutine DoShow(LeaderboardCharacter character, League.LeagueType typeLeague)
     {
         SetValues(character, typeLeague);
@@ -55,7 +62,7 @@
 
     public void SetValues(LeaderboardCharacter character, League.LeagueType typeLeague)
     {
-        // A different character, or any entry flagged as the user, is rebuilt, so the user's
+        // A different character, or any entry flagged as the user, is refreshed, so the user's
         // changed name is read again. Showing the same non-user character again keeps the existing
         // images and text, including the league type from the earlier call.
         if(character != this.character || character.isUser)
@@ -84,23 +91,29 @@
         textLeague.text = typeLeague.ToString();
 
         Debug.Log(character.idCharacter.ToString());
-        // ClearChildren runs on each panel before a new copy is added under it.
-        panelCharacter.transform.ClearChildren();
-
         // The player prefab is matched on idPlayer equal to idCharacter. Find returns null when
         // nothing matches, and the following lines then fail.
         PcPlayerControler playerControler = dataPlayerList.listPlayer.Find(x => x.idPlayer == character.idCharacter);
 
-        // CopyAsImage is given the prefab's transform, and the new object is placed under the
-        // panel.
-        GameObject characterObj = new GameObject();
-        characterObj.CopyAsImage(playerControler.transform);
-        // Passing false keeps local values, so the localPosition of zero centres the copy on the
-        // panel's pivot.
-        characterObj.transform.SetParent(panelCharacter.transform, false);
-        characterObj.transform.localPosition = Vector3.zero;
+        // A copy made from the same prefab stays in place. The null check comes first so that a
+        // missing prefab is never taken for a match.
+        if (shownPlayer == null || playerControler != shownPlayer)
+        {
+            // ClearChildren runs on a panel before a new copy is added under it. The prefab is
+            // recorded only once its copy is in place, so a failed build is tried again.
+            panelCharacter.transform.ClearChildren();
+            shownPlayer = null;
 
-        panelPetA.transform.ClearChildren();
+            // CopyAsImage is given the prefab's transform, and the new object is placed under the
+            // panel.
+            GameObject characterObj = new GameObject();
+            characterObj.CopyAsImage(playerControler.transform);
+            // Passing false keeps local values, so the localPosition of zero centres the copy on
+            // the panel's pivot.
+            characterObj.transform.SetParent(panelCharacter.transform, false);
+            characterObj.transform.localPosition = Vector3.zero;
+            shownPlayer = playerControler;
+        }
 
         // NameOfPet.none marks an empty slot: no copy is added, and the level label is cleared.
         if (character.namePet1 != NameOfPet.none)
@@ -109,34 +122,50 @@
             // with the player.
             PetControler petA = dataPetList.listPetController.Find(x => x.nameOfPet.Equals(character.namePet1));
 
-            GameObject petAObj = new GameObject();
+            if (shownPetA == null || petA != shownPetA)
+            {
+                panelPetA.transform.ClearChildren();
+                shownPetA = null;
 
-            petAObj.CopyAsImage(petA.transform);
-            petAObj.transform.SetParent(panelPetA.transform, false);
-            petAObj.transform.localPosition = Vector3.zero;
+                GameObject petAObj = new GameObject();
+
+                petAObj.CopyAsImage(petA.transform);
+                petAObj.transform.SetParent(panelPetA.transform, false);
+                petAObj.transform.localPosition = Vector3.zero;
+                shownPetA = petA;
+            }
             textLevelPetA.text = character.levelPet1.ToString();
         }
         else
         {
+            panelPetA.transform.ClearChildren();
+            shownPetA = null;
             textLevelPetA.text = null;
         }
 
-        panelPetB.transform.ClearChildren();
         // The second pet slot repeats the same steps as pet A.
         if (character.namePet2 != NameOfPet.none)
         {
             PetControler petB = dataPetList.listPetController.Find(x => x.nameOfPet.Equals(character.namePet2));
 
-            GameObject petBObj = new GameObject();
+            if (shownPetB == null || petB != shownPetB)
+            {
+                panelPetB.transform.ClearChildren();
+                shownPetB = null;
 
-            petBObj.CopyAsImage(petB.transform);
-            petBObj.transform.SetParent(panelPetB.transform, false);
-            petBObj.transform.localPosition = Vector3.zero;
+                GameObject petBObj = new GameObject();
 
+                petBObj.CopyAsImage(petB.transform);
+                petBObj.transform.SetParent(panelPetB.transform, false);
+                petBObj.transform.localPosition = Vector3.zero;
+                shownPetB = petB;
+            }
             textLevelPetB.text = character.levelPet2.ToString();
         }
         else
         {
+            panelPetB.transform.ClearChildren();
+            shownPetB = null;
             textLevelPetB.text = null;
         }
         // The character level label shows levelBullet.
